The dataset-to-XML editor accepts a dataset or result variable that contains only spaces, tabs or line breaks. It reports the activity as valid even though nothing usable was entered. Blank input like this should fail validation with the existing "missing" errors, just as an empty field does.

When the activity is validated, IsValid starts as false. The handler then calls Validate on txtDataset and then on cmbResultVariable. Each call passes the condition !string.IsNullOrEmpty(...Text). That condition only rejects null or zero-length text. A dataset box holding a few spaces or a stray newline counts as filled in, and so does a result variable combo with a space typed into it. The activity is reported valid, and the XML conversion later gets a dataset text or variable name that is really blank. In a multi-line text box a leftover line break is easy to miss, so this is a realistic way to pass validation by accident.

The fix belongs in the validation conditions themselves, because that is where "present" is decided. I use one small static helper that treats text as present only when it still has characters after Trim, and both checks call it. The dataset and result-variable rules then cannot drift apart. I prefer Trim().Length to string.IsNullOrWhiteSpace so the check does not depend on which framework version the plugin targets. I leave Validate, the error resources and the early-return order as they are. The first failing field is still the one that gets flagged, with the same message as today.

Examples: txtDataset.Text of "   " now makes !IsNullOrEmpty true, so Validate passes and, with a result variable set, IsValid ends up true. With the helper the condition is false, Validate reports R.ErrorXmlMissingDataset, and IsValid stays false. A dataset of "  Orders " passes both before and after. Null or empty text fails both before and after. For the combo, a Text of "\t" currently passes. It will instead report R.ErrorXmlMissingResultVariable.

Only the check trims. The text itself is not changed, so whatever the binder stores stays exactly as the user typed it. The header comment describing what validation requires needs to say that blank text counts as missing. Tests should cover whitespace-only dataset text, whitespace-only result variable, and padded but non-blank values, which must remain valid.

@@ -1,7 +1,8 @@
 /*
  * Editor pane for the dataset-to-XML activity. It binds to a typed binder through DataContext and
  * opens its dataset section whenever the activity changes. During validation it requires both a
- * dataset text and a result variable before reporting the activity valid.
+ * non-blank dataset text and a non-blank result variable before reporting the activity valid. Text
+ * made only of whitespace counts as missing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -49,11 +50,18 @@
             // IsValid starts false, so any early return leaves the activity invalid. The checks
             // run in order, and the first one that fails skips the rest.
             args.IsValid = false;
-            if (!Validate(txtDataset, !string.IsNullOrEmpty(txtDataset.Text), R.ErrorXmlMissingDataset))
+            // Whitespace-only entries are treated the same as empty ones.
+            if (!Validate(txtDataset, HasText(txtDataset.Text), R.ErrorXmlMissingDataset))
                 return;
-            if (!Validate(cmbResultVariable, !string.IsNullOrEmpty(cmbResultVariable.Text), R.ErrorXmlMissingResultVariable))
+            if (!Validate(cmbResultVariable, HasText(cmbResultVariable.Text), R.ErrorXmlMissingResultVariable))
                 return;
             args.IsValid = true;
+        }
+
+        private static bool HasText(string text)
+        {
+            // Only the check trims; the entered text itself is left untouched.
+            return text != null && text.Trim().Length > 0;
         }
 
         private void DatasetToXmlEditor_ActivityChanging(object sender, ActivityChangingEventArgs args)
